Every recompute of the pay and consume gift red dots switches each dot off and then back on when a reward is waiting, rescanning all activity flags each time. The combined tip flag can also drop to false for a moment although nothing has changed. Recomputing these dots should do no more work than needed and leave a lit dot lit, with the same final dot states.

CalcutePayHHHD uses the stored flag as its scratch variable. For pay it first calls SetHHHDState with false, then walks pay.data and calls SetHHHDState again with true at the first row whose state is 1. Consume does the same. Each of those calls costs more than a dictionary write: SetHHHDState does a ContainsKey followed by a second lookup to store the value, and then always calls CalcuteAllHHHD, which its summary describes as a rescan of every flag to refresh ShowTips. The dearest case is therefore the ordinary one, where a reward is waiting to be claimed.

Take a pay entry with a row in state 1, a consume entry with a row in state 1, and every other flag false. Today that is four SetHHHDState calls and four rescans. If pay was the only dot lit beforehand, ShowTips is refreshed to false after the first call and to true after the second. With the result collected in a local first, there are two calls, both with true, and no rescan. Now take pay rows with states 2, 0, 1 and no consume entry: today the writes are pay false, pay true, consume false, with three rescans. Afterwards they are pay true and consume false, with a single rescan for the false one.

The second saving sits in SetHHHDState itself. If the flag just stored is true, at least one flag is set, so ShowTips must be true and looking at the others tells me nothing. Only a false flag leaves the question open, so only then do I call CalcuteAllHHHD. The indexer also inserts a missing key, which makes the ContainsKey branch unnecessary. I considered returning early when the stored flag already equals the new one, but that would trust that nothing else ever writes ShowTips, which I would still have to check. Assigning ShowTips on every call, as happens today, avoids relying on that.

The one thing an observer could notice is that a pay or consume dot that stays lit no longer passes through false. If the ShowTips setter notifies listeners, which is probably the case, they get fewer notifications and no false blink from that source. One dip remains possible: when pay goes dark and consume lights up in the same recompute, pay is still written first, so ShowTips can be false between the two writes. That is a real change in both dots, and I keep the pay-then-consume order. Both summaries need rewording, since one promises a rescan every time and the other says the dot is first set false.

A test should pin the final ShowTip values for 473 and 472 with a state 1 row in pay only, in consume only, in both and in neither, and check that ShowTips stays true while another activity's dot is lit and pay goes dark. The login gift test that expects ShowTip(468) to be true should hold as before, because the flag is still stored before ShowTips is touched.

@@ -722,26 +722,27 @@
 
 
         /// <summary>
-        /// Inserts or overwrites the flag for one activity, then rescans every flag to refresh
-        /// ShowTips. Every red-dot change therefore passes through this method.
+        /// Inserts or overwrites the flag for one activity, then refreshes ShowTips. A true flag
+        /// settles ShowTips by itself, so the flags are rescanned only when the new one is false.
+        /// Every red-dot change therefore passes through this method.
         /// </summary>
         private void SetHHHDState(uint id, bool state)
         {
-            if (this.tipsDic.ContainsKey(id))
-            {
-                this.tipsDic[id] = state;
+            this.tipsDic[id] = state;
+            if (state)
+            {
+                this.ShowTips = true;
             }
             else
             {
-                this.tipsDic.Add(id, state);
-            }
-            this.CalcuteAllHHHD();
-        }
-
-        /// <summary>
-        /// Each type's dot is first set false, then set true at the first reward row whose state is
-        /// 1. With no list at all, both dots end false, and the same happens when neither type is
-        /// present in the list.
+                this.CalcuteAllHHHD();
+            }
+        }
+
+        /// <summary>
+        /// Each type's dot is written once, after its reward rows have been searched: true when a
+        /// row has state 1, false otherwise. With no list at all, both dots end false, and the same
+        /// happens when neither type is present in the list.
         /// </summary>
         private void CalcutePayHHHD()
         {
@@ -749,20 +750,21 @@
             {
                 var pay = GetPayGiftInfo();
                 //充值
-                this.SetHHHDState((uint)HHHD_List.GIFT_PAY, false);
+                bool show = false;
                 if (pay != null && pay.data != null)
                 {
                     for (int i = 0; i < pay.data.Count; i++)
                     {
                         if (pay.data[i].state == 1)
                         {
-                            this.SetHHHDState((uint)HHHD_List.GIFT_PAY, true);
+                            show = true;
                             break;
                         }
                     }
                 }
+                this.SetHHHDState((uint)HHHD_List.GIFT_PAY, show);
                 //消费
-                this.SetHHHDState((uint)HHHD_List.GIFT_CONSUME, false);
+                show = false;
                 pay = GetConsumeGiftInfo();
                 if (pay != null && pay.data != null)
                 {
@@ -770,11 +772,12 @@
                     {
                         if (pay.data[i].state == 1)
                         {
-                            this.SetHHHDState((uint)HHHD_List.GIFT_CONSUME, true);
+                            show = true;
                             break;
                         }
                     }
                 }
+                this.SetHHHDState((uint)HHHD_List.GIFT_CONSUME, show);
 
             }
             else
